When drawing the Lab wireframe throws partway, the pass skips its clean-up and leaves blending, the vertex attribute arrays, the buffer binding and the shader program active. The wireframe should always hand back clean GL state, so a failed draw cannot distort whatever is drawn next.

The clean-up in RenderPass is four steps placed straight after GL.DrawArrays: blending off, array buffer unbound, attribute arrays disabled, program set to 0. They run only when everything before them succeeds. Any exception between GL.UseProgram(shader.ProgId) and the end of the draw jumps past all four, and GL state is shared by everything drawn in that context. The engine calls labWireFrame.Render(contextCieLab3D) as one step of its drawing, so other objects would probably inherit the leftovers.

I want the clean-up in a finally block inside RenderPass, with the drawing itself moved into its own method so that its body stays as it is. Doing the clean-up where the exception is caught is the other option, but by then the shader field may already have been replaced, probably as part of a retry. Inside RenderPass, shader.Attributes still belongs to the shader whose arrays were enabled. The try starts after the UseLCh and ShowWireframe check and after CreateBuffer, so a hidden wireframe still returns without touching any GL state, and a failure while building the buffer behaves as it does now.

Take UseLCh false, ShowWireframe true and a GL.DrawArrays that throws. Today GL.Disable(EnableCap.Blend) is never reached, the buffer stays bound and the program stays in use. With the finally block all four steps run and the same exception then travels on to the caller. If the draw succeeds, the same calls happen in the same order as today. With UseLCh true, both versions return at once.

A failure halfway through enabling the arrays is fine too, since disabling an array that was never enabled does no harm. If a clean-up call itself throws, its exception replaces the first one, which I accept because the caller still learns that the pass failed. A test should force a failure during the draw and check that blending is off, that no array buffer is bound and that the current program is 0, and that the exception still gets out of RenderPass.

@@ -91,6 +91,22 @@
             if (contextCieLab3D.UseLCh || !contextCieLab3D.ShowWireframe) return;
             if (!bufferLoaded) CreateBuffer();
 
+            try
+            {
+                DrawEdges(contextCieLab3D);
+            }
+            finally
+            {
+                // Runs after a failed draw as well, so no GL state leaks into later objects.
+                GL.Disable(EnableCap.Blend);
+                GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+                foreach (var value in shader.Attributes.Values) GL.DisableVertexAttribArray(value);
+                GL.UseProgram(0);
+            }
+        }
+
+        private void DrawEdges(ContextCieLab3D contextCieLab3D)
+        {
             GL.UseProgram(shader.ProgId);
 
             foreach (var value in shader.Attributes.Values) GL.EnableVertexAttribArray(value);
@@ -112,11 +128,6 @@
 
             // The 24 vertices are read in pairs, giving the 12 line segments.
             GL.DrawArrays(PrimitiveType.Lines, 0, verticeCount);
-            GL.Disable(EnableCap.Blend);
-            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-
-            foreach (var value in shader.Attributes.Values) GL.DisableVertexAttribArray(value);
-            GL.UseProgram(0);
         }
 
         public void Dispose()
